The training entry trusts its transition arguments too far. A request for support select that carries no character still opens that screen with nobody selected. A negative character ID is stored as if it were a selection. A menu type written after the ID is silently ignored, and naming the training root itself as the target is passed straight on. Entry should recognise the menu and the character in whichever order they come, treat negative IDs as no selection, and open character select, with an error logged, when the requested menu cannot work. Well-formed entries must behave as today.

The entry code starts from character select and an ID of -1, then walks the arguments with one index. It looks at position 0 for a menu type, moves on only if it finds one, and then looks at the current position for an int. Whatever comes out goes straight into m_tempDatabase.trainingCharacterID and DyScene.Instance.MenuTransition. Nothing asks whether the two values make sense together, or whether the ID can be a selection at all.

The clearest gap is a menu without its character. With {TrainingSupportSelect} alone, the index moves to 1, the length check fails, the ID stays -1, and MenuTransition still receives TrainingSupportSelect. Choosing support for a training presupposes that someone is being trained, so the player lands one step too far along with nobody selected. The useful answer is character select, where the missing choice can be made.

The second gap is the value of the ID. The only test on it is that it is an int, so {TrainingSupportSelect, -5} stores -5 and opens support select. The selections are cleared to -1 just after LoadPref, which makes -1 the marker for nothing chosen. A -5 is neither that marker nor a plausible character, and any later comparison against -1 would take it for a real selection.

The third gap comes from the single index. For {12, TrainingSupportSelect}, position 0 is not a menu type, so the index stays at 0 and the 12 is accepted as the ID. The menu at position 1 is never examined. The result is character select with character 12, and the caller gets no hint that half the request vanished. Similarly {null, 12} loses the ID, because the null at position 0 is neither kind and the index never passes it.

The last one is naming the root itself. I know that the name "training" maps to UIAssetManager.Type.TrainingRoot elsewhere in the program, so a caller that looks a menu up by name can easily end up passing that value. Today it reaches MenuTransition unchanged, at the very end of the root's own entry. That probably enters the root again and repeats the three requests, and at best it is not a training menu anyone can use. Character select is what someone asking for plain training means.

I considered keeping the positional reading and only adding checks after it. That would deal with the negative ID and the missing character, but the reversed pair would still lose its menu. The two kinds of argument are already told apart by type, so position adds nothing except a way to fail. Taking the first argument of each type, wherever it stands, gives the same answer for every pair in the usual order and also reads the reversed one correctly.

A menu type and an int cannot be confused under that rule. A boxed enum value does not satisfy a type test for int, nor the other way round, so one small generic lookup with a default can serve both. The default for the menu is TrainingCharacterSelect and the default for the ID is the unselected marker, which are the starting values the present code uses. When TransitionArgs is null the lookup returns the default, so an entry without arguments still opens character select with -1.

Taking the first match also settles surplus arguments without a new rule. {TrainingSupportSelect, 12, 7} uses 12 today and keeps using it. {12, 13} keeps 12 as well. I don't want to reject extra values or complain about them, because nothing in this code says that a longer argument list is wrong, and the entry can be honoured without them.

For the ID I draw the line at negative numbers only. Zero is accepted now and stays accepted, since nothing here suggests it is invalid. An explicit -1 is a legitimate way to say that no character is chosen, so it passes quietly. Any other negative value becomes -1 and is logged with the value that arrived, because it points to a mistake on the calling side. I give the marker a name, since the clearing code and the checks must agree on it.

The menu decision has to use the cleaned ID and not the raw one. With {TrainingSupportSelect, -5}, the ID first turns into -1, and then support select is seen to lack a character and gives way to character select. Judging the menu on the raw -5 with a comparison against -1 would let the broken case through. So the order is fixed: clean the ID, store it, resolve the menu, then make the transition.

I limit the character requirement to TrainingSupportSelect. It would be tempting to say that every menu except character select needs a character, and that may well be true of other training steps. But a menu type I know nothing about could be a valid entry without one, and redirecting it would break a caller that is right today. Other menus therefore go through as they do now, and the rule can grow once it is checked which of them depend on a selection.

I also leave out a check that the ID belongs to a character that really exists. Such a test would need a lookup whose meaning for characters never trained before I would first have to confirm; a wrong guess there would turn away a perfectly good entry. The checks I make depend only on the arguments themselves, so they cannot reject a valid character. An unknown positive ID is thus still stored as given, which is a known limit and not something this work claims to solve.

A fallback should not be silent, or the mistake would just move from a broken screen to a puzzling one. I use Debug.LogError for the redirected menu as well as for the bad ID. The two redirects share one outcome but get separate messages, since the remedies differ: one caller must supply a character, the other must name a real menu. With {TrainingRoot, 12} the ID survives, so the result matches what {12} gives: character select with 12 chosen.

Tests should pin both the stored ID and the menu handed to the scene. The usual forms are no arguments, {12} and {TrainingSupportSelect, 12}, giving character select with -1, character select with 12, and support select with 12. The reversed pair should match the last of these. {TrainingSupportSelect} and {TrainingSupportSelect, -5} should both give character select with -1, and {TrainingSupportSelect, 0} should still open support select. The existing training test reads its result through root.tempDatabase, and so do the child screens, so that accessor has to keep its name and type.

The description of the arguments needs to move with the behaviour. The present comment calls them positional and explains the index, which would be false afterwards. I put the accepted forms and the fallback in the summary on the class, where someone about to start a training transition would look, and have the opening description mention the fallback too. The helpers then only need to explain their own choices.

@@ -1,7 +1,8 @@
 /*
  * Drives entry into the training menus. On a forward entry it fetches user, item, character and
  * training data from the server, in that order, into a TrnTempDatabase it owns. It then switches
- * to the menu chosen by the transition arguments. Child screens reach that shared database through
+ * to the menu chosen by the transition arguments, or to character select when the requested menu
+ * cannot be opened with them. Child screens reach that shared database through
  * tempDatabase, and ApplyTrainingResult folds a finished training's result back into it. The three
  * request coroutines share one m_isRequesting flag, so they must run one after another; a call
  * made while another is running logs an error and returns without loading anything.
@@ -15,6 +16,14 @@
 
 namespace LandeLor.Game.Dy
 {
+    /// <summary>
+    /// Root of the training menus. A forward entry takes two optional transition arguments, told
+    /// apart by type and accepted in either order: the menu to open (UIAssetManager.Type) and the
+    /// ID of the character to train (int). {TrainingSupportSelect, 12} opens support select for
+    /// character 12, {12} opens character select with 12 chosen, and no arguments open character
+    /// select with nobody chosen. A negative ID counts as nobody chosen. A menu that cannot be
+    /// opened with the given arguments is replaced by character select.
+    /// </summary>
     public class TrainingRoot : TransitionRoot
     {
         /// <summary>
@@ -27,6 +36,11 @@
         /// handed out through tempDatabase.
         /// </summary>
         private TrnTempDatabase m_tempDatabase = new TrnTempDatabase();
+
+        /// <summary>
+        /// 未選択を表すID.
+        /// </summary>
+        private const int UnselectedID = -1;
 
         #region Base methods
 
@@ -44,9 +58,9 @@
             m_tempDatabase.LoadPref();
             // After LoadPref, the character, support and item selections are cleared to -1 and the
             // address list is replaced, before any request runs.
-            m_tempDatabase.trainingCharacterID = -1;
-            m_tempDatabase.supportCharacterID = -1;
-            m_tempDatabase.supportItemID = -1;
+            m_tempDatabase.trainingCharacterID = UnselectedID;
+            m_tempDatabase.supportCharacterID = UnselectedID;
+            m_tempDatabase.supportItemID = UnselectedID;
             m_tempDatabase.addressList = new List<UIAssetManager.Type>();
 
             // Each request is awaited before the next starts, because they share the
@@ -55,34 +69,76 @@
             yield return StartCoroutine(Co_RequestGetCharacter());
             yield return StartCoroutine(Co_RequestGetTraining());
 
-            UIAssetManager.Type menu = UIAssetManager.Type.TrainingCharacterSelect;
-            m_tempDatabase.trainingCharacterID = -1;
-            // Arguments are optional and positional: a menu type first, then a character ID. For
-            // {TrainingSupportSelect, 12} the menu becomes TrainingSupportSelect and the ID 12.
-            // For {12} index stays 0, so the menu stays TrainingCharacterSelect and the ID is 12.
-            // With no arguments the ID remains -1.
+            // The ID is cleaned up first, because the choice of menu depends on whether a
+            // character is really selected.
+            int characterID = ResolveEntryCharacterID(FindEntryArgument(UnselectedID));
+            m_tempDatabase.trainingCharacterID = characterID;
+
+            UIAssetManager.Type menu = FindEntryArgument(UIAssetManager.Type.TrainingCharacterSelect);
+            DyScene.Instance.MenuTransition(ResolveEntryMenu(menu, characterID));
+            yield break;
+        }
+
+        protected override IEnumerator ExecuteExitTransition()
+        {
+            yield break;
+        }
+
+        #endregion
+
+        #region Entry arguments
+
+        /// <summary>
+        /// Returns the first transition argument of type T, wherever it stands, or defaultValue
+        /// when there is none.
+        /// </summary>
+        private T FindEntryArgument<T>(T defaultValue)
+        {
             if (TransitionArgs != null)
             {
-                int index = 0;
-                if (index < TransitionArgs.Length && TransitionArgs[index] is UIAssetManager.Type)
-                {
-                    menu = (UIAssetManager.Type) TransitionArgs[index];
-                    index++;
-                }
-
-                if (index < TransitionArgs.Length && TransitionArgs[index] is int)
-                {
-                    m_tempDatabase.trainingCharacterID = (int)TransitionArgs[index];
-                }
-            }
-
-            DyScene.Instance.MenuTransition(menu);
-            yield break;
-        }
-
-        protected override IEnumerator ExecuteExitTransition()
-        {
-            yield break;
+                for (int i = 0; i < TransitionArgs.Length; ++i)
+                {
+                    if (TransitionArgs[i] is T)
+                    {
+                        return (T)TransitionArgs[i];
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Turns every negative ID into UnselectedID. UnselectedID itself is a valid request.
+        /// </summary>
+        private int ResolveEntryCharacterID(int characterID)
+        {
+            if (characterID < 0 && characterID != UnselectedID)
+            {
+                Debug.LogError("invalid training character. ID = " + characterID);
+                return UnselectedID;
+            }
+            return characterID;
+        }
+
+        /// <summary>
+        /// Replaces a menu that cannot be opened from here with character select.
+        /// </summary>
+        private UIAssetManager.Type ResolveEntryMenu(UIAssetManager.Type menu, int characterID)
+        {
+            // The root is not a menu of its own; opening it from its own entry makes no sense.
+            if (menu == UIAssetManager.Type.TrainingRoot)
+            {
+                Debug.LogError("training root can not be opened as a training menu.");
+                return UIAssetManager.Type.TrainingCharacterSelect;
+            }
+
+            // Support is chosen for a character, so that character has to be known already.
+            if (menu == UIAssetManager.Type.TrainingSupportSelect && characterID == UnselectedID)
+            {
+                Debug.LogError("training character is not selected. menu = " + menu);
+                return UIAssetManager.Type.TrainingCharacterSelect;
+            }
+            return menu;
         }
 
         #endregion
